UpdateFilterPole ignores any pole within 0.2 of the current one, so a filter at 0.9 cannot be retuned to 0.95. Callers need to be able to choose how small a pole change takes effect, while existing calls keep the 0.2 limit.

UpdateFilterPole calls setupFilter only when the absolute difference between a and the requested pole is greater than FilterPoleChangeThreshold, which is a private constant-like field fixed at 0.2. That limit stops small fluctuations in a computed pole from changing the gains, but it also discards deliberate small adjustments, and the caller gets no sign of it. The limit is coarse for heavy smoothing: with a at 0.9, even a pole of 1.0 is only 0.1 away, so no move from 0.9 up to 1.0 can take effect.

I will add an overload of UpdateFilterPole that takes the threshold as a second argument, and let the one-argument method pass FilterPoleChangeThreshold to it. Lowering the shared value would change results for everyone who relies on 0.2. Storing a threshold per filter is possible, but the tolerance belongs to the individual update: the same filter may follow a noisy computed pole at one moment and an explicit setting at another. The code I know of that uses this filter constructs it with 0.9 and calls AddSample, so it is unaffected.

With a at 0.5 and a pole of 0.65, the difference is 0.15. The present check against 0.2 keeps the old gains, and the one-argument call will still do so. Passing 0.1 as the threshold makes the same pole reach setupFilter. Likewise, going from 0.9 to 0.95 is ignored today, but goes through with a threshold of 0.01.

The comparison stays strict, so a threshold of zero accepts any pole that differs from a and skips one that equals it. A NaN pole fails the comparison at any threshold and is still ignored. The existing comment about 0.5 and 0.65 holds only for the default limit, so it has to say that. Tests should pin down the 0.5 to 0.65 case through both overloads, and a zero threshold with a slightly different pole.

@@ -11,6 +11,7 @@
     public class SinglePoleIIRFilter
     {
         // Fields
+        // Used by UpdateFilterPole when the caller gives no threshold of its own.
         private static readonly double FilterPoleChangeThreshold = 0.2;
         private double filterOutput;
         private double a;
@@ -52,9 +53,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateFilterPole(double pole)
         {
+            this.UpdateFilterPole(pole, FilterPoleChangeThreshold);
+        }
+
+        /// <summary>
+        /// Applies a new pole only if it differs from a by more than changeThreshold; with zero,
+        /// any pole that differs from a is applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateFilterPole(double pole, double changeThreshold)
+        {
             // Compares with a, not with the last pole passed in: a = 0.5 and pole 0.65 keeps the
-            // old gains.
-            if (Math.Abs((double) (this.a - pole)) > FilterPoleChangeThreshold)
+            // old gains at the default threshold of 0.2, but is applied at a threshold of 0.1.
+            if (Math.Abs((double) (this.a - pole)) > changeThreshold)
             {
                 this.setupFilter(pole);
             }
